Whenever the port list in the color-restore form is refilled, the form jumps to the first port, even if another port was selected and is still available. Keep the selected port in that case, so that users do not end up working on the wrong controller's screens.

`ResetComSelectByServer` clears `comboBox_SerilPort`, fills it again and then sets `SelectedIndex` to 0 and `_selectedPortName` to `Items[0]`. Whatever `_selectedPortName` held before the refill is overwritten without being consulted. The header comment says the same: setting `AllCommPortLedDisplayDic` refills the list and selects the first port. A port chosen by the user, or by the caller through `SelectedPortName`, is therefore lost on every refill, and the tabs are rebuilt for a different controller.

The fix belongs in this method, because only after the refill is it known whether the port still exists. I read `_selectedPortName` into a local variable before `Items.Clear()`, because the `SelectedIndexChanged` handler loads the port's screens and probably writes that field too, so the wanted name should not depend on which events fire during the refill. Once the list is filled, I look the name up with `Items.IndexOf`. Making the `SelectedPortName` setter move the combo box instead would not help: a later refill would still go back to index 0.

Take a list refilled with COM3 and COM5 while `_selectedPortName` is COM5. The present lines select index 0 and leave COM3 in `_selectedPortName`; the new lines select index 1 and keep COM5. If `_selectedPortName` is COM7, which is not in the list, `IndexOf` returns -1 and index 0 is used, so the result is COM3 as it is now. A null or empty name takes the same fallback, and the explicit check matters because `IndexOf` throws on null.

When no port is found, `_selectedPortName` still becomes empty, so a port that disappears along with all the others is not remembered for the next refill. The header comment has to change, including the point that `SelectedPortName` must be assigned before the dictionary to influence that refill. A test should pin down three cases: the wanted port listed second, the wanted port missing, and no name set. In each case it should check both the selected index and `_selectedPortName`.

@@ -1,8 +1,10 @@
 /*
  * Hosts the color-restore function: it lists the serial ports whose equipment is a system
  * controller, builds one tab per screen of the chosen port, and logs the messages those tabs raise
- * into a grid. Setting AllCommPortLedDisplayDic refills the port list, which selects the first
- * port and assigns LEDDisplayInfoList; that setter rebuilds the tabs and reapplies the language.
+ * into a grid. Setting AllCommPortLedDisplayDic refills the port list, which selects the port named
+ * by SelectedPortName, or the first port if that one is not listed, and assigns LEDDisplayInfoList;
+ * that setter rebuilds the tabs and reapplies the language. To take effect on a refill,
+ * SelectedPortName must be assigned before the dictionary.
  * ServerProxy must be assigned before the dictionary, because refilling the port list reads the
  * proxy's equipment table. The language tables and the font adjuster are static, so every instance
  * of the form shares the ones loaded most recently.
@@ -272,6 +274,9 @@
 			{
 				EquipmentInfo info;
 				string[] strKeys;
+				// Remembered before the list is cleared, so the refill can select the same port
+				// again.
+				string wantedPort = _selectedPortName;
 				//清空下拉列表内容
 				this.comboBox_SerilPort.Items.Clear();
 				//重新填充“串口”下拉列表各项内容，列表中添加有控制器相关串口的所有列表项。
@@ -295,11 +300,17 @@
 
 				if (comboBox_SerilPort.Items.Count > 0)
 				{
-					// Changing the index from -1 to 0 raises SelectedIndexChanged, whose handler
+					// IndexOf does not accept null, and an empty name means no port was chosen.
+					int portIndex = string.IsNullOrEmpty(wantedPort) ? -1 : this.comboBox_SerilPort.Items.IndexOf(wantedPort);
+					if (portIndex < 0)
+					{
+						portIndex = 0;
+					}
+					// Changing the index from -1 raises SelectedIndexChanged, whose handler
 					// already loads that port's screens. The lines below set the port and the list
 					// again, and they also cover the case where no port is found.
-					this.comboBox_SerilPort.SelectedIndex = 0;
-					_selectedPortName = (string)this.comboBox_SerilPort.Items[0];
+					this.comboBox_SerilPort.SelectedIndex = portIndex;
+					_selectedPortName = (string)this.comboBox_SerilPort.Items[portIndex];
 				}
 				else
 				{
